The guide panel decides in several separate places how large a guided object is. Each place repeats the same rule: use the box collider's bounds, and fall back to the widget bounds when the collider gives a zero size. The copies cover the static guide, both ends of the drag guide, the per-frame refresh and the shrinking frame. If one copy drifts, the highlight is measured one way when shown and another way when refreshed. Please have the rule stated once and followed everywhere in this panel, with every guide measuring exactly as it does today.

The panel needs the size of an object at five points: the action object in the static guide, the action object and the drag object in the drag guide, the action object again in the per-frame refresh, and the frame sprite when the animation's starting size is captured. Each point calls ExNGUIMath.NewCalculateRelativeBoxColliderBounds on a transform, compares the resulting size with Vector3.zero, and calls NGUIMath.CalculateRelativeWidgetBounds on the same transform if they are equal. Only the variable names and the spacing differ.

The trouble is that this is one decision written five times. Only the static guide's copy has a comment explaining the order of preference; the other four leave the reader to work out that they mean the same thing. The copies also depend on each other. The frame's captured size and the target's size are presumably compared during the animation, and the refresh presumably checks its bounds against those stored when the guide was shown. A change to the fallback in one copy alone would make those comparisons mix two kinds of measurement.

I want a single private method that takes a Transform and returns the Bounds, with the comment about preference moved onto it. A Transform is the right parameter because it is what all five points already pass: actionObj.transform, the transforms of mg.m_CurActionObj and mg.m_CurDragObj, and m_FrameSSprite.transform. It can be static, since the rule reads nothing from the panel. CalculateGuideBounds is a fair name for it, because the frame sprite is part of the guide display even though it is not a target.

Two other shapes come to mind. I could put the fallback inside ExNGUIMath, but that helper probably has other users who rely on getting a zero size back when there is no usable collider, so changing it reaches too far. I could also measure once when the guide is shown and reuse the stored value, but the refresh needs a fresh measurement to notice that the target has changed size. So each point keeps measuring when it does now, and only the wording of the rule is shared.

Take an action object whose collider gives a size of 80 by 40. Today the comparison with Vector3.zero is false, the widget call is skipped, and widgetBounds is 80 by 40. With the shared method the same call fills bounds, the same comparison is false, and 80 by 40 is returned. Now take a drag object whose collider gives a zero size and whose widgets span 100 by 60. Today widgetDragBounds is first zero and then replaced by the widget bounds, 100 by 60. The shared method makes the same two calls in the same order and returns 100 by 60.

The comparison deserves care. Unity's == on Vector3 is approximate, so a vanishingly small collider size already counts as zero and takes the widget path. I keep that operator, and I keep testing the whole size vector, so a collider that is flat along one axis but has real width and height still wins. The cost per frame in the refresh is also the same: one collider measurement always, and one widget measurement only when the first comes back zero.

For the frame sprite there is one small difference in form. The field m_LocalFrameBounds is currently assigned the collider result and then possibly overwritten; afterwards it is assigned once, with the final value. Only the zero-size comparison reads it between the two assignments, so the starting size used for the accelerations is the same. The class name has to stay as it is, because the UI manager registers this panel under the string "CFocusPanel", and nothing here touches it.

A test should pin down both branches through the panel: a guide on an object with a sized collider, and a drag guide whose drag object has widgets but no sized collider. The first should highlight the collider's size, the second should take its radius from the widgets' width. It is also worth checking that refreshing a static guide on an unmoved target yields the bounds it was shown with, since that agreement is what the shared rule protects.

@@ -319,13 +319,7 @@
             m_BgSSprite.gameObject.SetActive(false);
         }
 
-        // BoxCollider bounds are preferred; widget bounds are the fallback when the collider gives
-        // a zero size.
-        Bounds widgetBounds = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(actionObj.transform);
-        if (widgetBounds.size == Vector3.zero)
-        {
-            widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(actionObj.transform);
-        }
+        Bounds widgetBounds = CalculateGuideBounds(actionObj.transform);
 
         if(m_RoundTPath != null)
         {
@@ -491,17 +485,8 @@
             m_DragTP.to = dragPos;
         }
 
-        Bounds widgetBounds   = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(mg.m_CurActionObj.transform);
-        if (widgetBounds.size == Vector3.zero)
-        {
-            widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(mg.m_CurActionObj.transform);
-        }
-
-        Bounds widgetDragBounds = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(mg.m_CurDragObj.transform);
-        if (widgetDragBounds.size == Vector3.zero)
-        {
-            widgetDragBounds = NGUIMath.CalculateRelativeWidgetBounds(mg.m_CurDragObj.transform);
-        }
+        Bounds widgetBounds     = CalculateGuideBounds(mg.m_CurActionObj.transform);
+        Bounds widgetDragBounds = CalculateGuideBounds(mg.m_CurDragObj.transform);
 
         // 将两个区域 shader 化处理, 每个区域只需一个半径即可
         if (m_BgSSprite != null)
@@ -565,11 +550,7 @@
             return;
         }
 
-        Bounds widgetBounds = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(actionObj.transform);
-        if(widgetBounds.size == Vector3.zero)
-        {
-            widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(actionObj.transform);
-        }
+        Bounds widgetBounds = CalculateGuideBounds(actionObj.transform);
 
         // 引导针坐标发生改变
         Vector3 pos = mg.GetGuiderScreenPos();
@@ -680,6 +661,20 @@
             m_FrameSSprite.height= (int)size.y;
         }
         UpdateClipRange();
+    }
+
+    /// <summary>
+    /// Measures a guided object or the frame sprite. BoxCollider bounds are preferred; widget
+    /// bounds are the fallback when the collider gives a zero size.
+    /// </summary>
+    private static Bounds CalculateGuideBounds(Transform trans)
+    {
+        Bounds bounds = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(trans);
+        if (bounds.size == Vector3.zero)
+        {
+            bounds = NGUIMath.CalculateRelativeWidgetBounds(trans);
+        }
+        return bounds;
     }
 
     private void UpdateClipRange()
@@ -942,11 +937,7 @@
         {
             return;
         }
-        m_LocalFrameBounds = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(m_FrameSSprite.transform);
-        if(m_LocalFrameBounds.size == Vector3.zero)
-        {
-            m_LocalFrameBounds = NGUIMath.CalculateRelativeWidgetBounds(m_FrameSSprite.transform);
-        }
+        m_LocalFrameBounds = CalculateGuideBounds(m_FrameSSprite.transform);
         m_LocalFramePos = UICamera.currentCamera.WorldToScreenPoint(m_FrameSSprite.transform.position);
         // 求出差值
         float fTime = c_Duration * c_Duration;
